The prompt tests do not cope with a launched tool that has already ended. Start accepts a process that died before it ever ran the tool, so a later check that it "was ended" passes without the engine having done anything. Asking whether a vanished process is held throws a file error, hiding the message meant for an allowed process that does not go on.

An ended process should count as neither held nor going on, and should fail with a clear message. A failed start should leave no process behind, and the distinction needs its own test.

The prompt tests reason about three conditions of a launched process: it is held, it goes on, or it has ended. The helpers only express the first. Stopped answers yes or no about a hold, and an ended process falls through in a way that depends on timing. I want the third condition to be a value the tests can look at, because allowing and blocking are told apart by exactly that.

Stopped reads the stat entry under /proc for the process and compares one letter with T. If the entry is "4711 (ask) T 1 ...", the text after the last closing parenthesis gives T and the answer is true, which is right. If process 4711 has ended and been collected, there is no entry to read, and File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException. So the helper has no answer for the very case in which a reader most needs one.

That matters in the allow branch of the prompt test. It waits until the process is not stopped and then requires that it has not exited, with the message that the allowed process does not go on. If an allowed process were wrongly killed and already collected, the read inside the wait throws first. Unless the wait helper absorbs exceptions, which still has to be checked, the failure is a missing file rather than the sentence written for it. If the process has ended but is not yet collected, its letter is Z, the wait succeeds and the HasExited part catches it. Same fault, two different reports.

Start has the opposite weakness: it is too forgiving. It polls the command line, and when that read throws it returns process.HasExited. Take a tool that dies at once: the read fails, HasExited is true, the assertion passes and the caller receives a dead process as though it were running the tool. The block branch then asks only that WaitForExit(10000) returns true, and for a dead process it does so immediately. The prompt has to appear before that branch is reached, so the case there is probably caught earlier, but nothing in Start guarantees it for other callers.

I split the reading of the letter from the question about it. State returns the letter, or null once the process has ended, and Stopped becomes a comparison of that with T. Null covers a missing entry and an entry that disappears while being read, since both surface as IOException or a type derived from it. It also covers Z and X, which mean the process is over even though the kernel still lists it. With 4711 gone, State gives null and Stopped gives false; with "4711 (ask) T 1 ..." they give T and true as today.

The obvious smaller step would be to catch the exception inside Stopped and return false. That stops the throw but leaves the allow branch with an ambiguous "not stopped", which it has to settle with a second look at HasExited. Returning true instead would be worse, because an ended process would pass as held. Having the letter in hand lets the allow branch keep the last state it saw and say which of the two things went wrong: still held after ten seconds, or ended.

I deliberately catch only IOException in State. A refusal to read the entry, for instance, is not evidence that the process is over, and turning it into null would invent an ending. The allow branch also keeps its HasExited check next to the state check, so nothing it verifies today is given up; the process must have left T and must still be alive by both accounts.

In Start, the poll should finish on either outcome, so that a dead tool does not cost the whole five seconds, and the two outcomes are then judged separately. An exited process fails with a message saying it ended before it could be checked; a live one that never shows the expected command line fails with another. For the tool that dies at once, the present result is a returned process and the new result is a failed assertion. A healthy tool gets through exactly as before, since its command line still begins with the file path.

Once Start can fail more often, cleanup becomes relevant. Its assertion runs before the caller has the process, so a caller's finally block cannot end it. I end the process inside Start when anything goes wrong there and let the original exception continue. End itself should also wait a bounded time after Kill, because Kill only requests the end, and a check straight afterwards could otherwise still find the old state. The wait sits inside the existing catch, so End remains safe in a finally block.

Check is the point where a process is put to the engine, so the starting condition belongs there too. If the process is already over, any later wait for its end is satisfied for the wrong reason; if it is already in T, a later look for a hold is as well. Requiring a state that is neither null nor T before the call makes what follows attributable to the engine. This does assume nothing else holds the process earlier, which fits the watcher being driven by hand here, one process at a time.

The distinction deserves a test that does not depend on the prompt. It starts a tool, sees that it has a state and is not held, sends it STOP through sh, and waits for the hold. Then it ends the held process and expects null from State and false from Stopped. I use the shell's own kill because it needs no separate program. Ending a process while it is held is the interesting order, since that is the condition a blocked process is in while its prompt is open.

One limit remains: process ids can be reused, so in principle State could read the entry of a stranger after the tool is gone. In the allow branch HasExited still catches that, because it follows the child itself and not the number. In the new test the reading comes right after the end, so I consider reuse too unlikely there to justify comparing start times.

@@ -48,7 +48,11 @@
                     Behind.OnUi(() => Find<CheckBox>(wzd, "rememberCheckbox").Checked = false);
                     Behind.OnUi(() => Find<Button>(wzd, byClass ? "allowButton" : "blockButton").PerformClick());
                     if (byClass)
-                        Assert.True(Behind.WaitFor(() => !Stopped(process), 10000) && !process.HasExited, "the allowed process does not go on");
+                    {
+                        string state = null;
+                        Assert.True(Behind.WaitFor(() => (state = State(process)) != "T", 10000), "the allowed process does not go on");
+                        Assert.True(state != null && !process.HasExited, "the allowed process has ended");
+                    }
                     else
                         Assert.True(process.WaitForExit(10000));
                     Assert.False(Behind.OnUi(() => Application.OpenForms.OfType<AllowBlockWzd>().Any()));
@@ -166,6 +170,31 @@
             Assert.False(Shows(vendors, "execMgr_ExecutionBlocked", signed, "Vendor " + tag, 2, 2));
         }
 
+        /// <summary>
+        /// A held process that is ended counts as ended, neither as held nor as going on: the
+        /// checks of a prompt's answer rest on telling the three apart.
+        /// </summary>
+        [Fact]
+        public void AHeldProcessThatIsEndedIsNoLongerHeld()
+        {
+            Process process = Start(NewTool("held"));
+            try
+            {
+                Assert.NotNull(State(process));
+                Assert.False(Stopped(process));
+                Process.Start("sh", "-c \"kill -STOP " + process.Id + "\"").WaitForExit();
+                Assert.True(Behind.WaitFor(() => Stopped(process), 5000), "the process is not held");
+                End(process);
+                Assert.True(process.HasExited);
+                Assert.Null(State(process));
+                Assert.False(Stopped(process));
+            }
+            finally
+            {
+                End(process);
+            }
+        }
+
         #region Helpers
 
         /// <summary>
@@ -225,12 +254,29 @@
         }
 
         /// <summary>
-        /// Whether the process is stopped (state T in /proc/(pid)/stat).
+        /// Whether the process is stopped (state T); one that has ended is not.
         /// </summary>
         private static bool Stopped(Process process)
         {
-            string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
-            return stat.Substring(stat.LastIndexOf(')') + 2, 1) == "T";
+            return State(process) == "T";
+        }
+
+        /// <summary>
+        /// The state letter in /proc/(pid)/stat, or null once the process has ended: its entry is
+        /// gone, goes while it is read, or only waits to be collected (Z or X).
+        /// </summary>
+        private static string State(Process process)
+        {
+            try
+            {
+                string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+                string state = stat.Substring(stat.LastIndexOf(')') + 2, 1);
+                return state == "Z" || state == "X" ? null : state;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -238,6 +284,9 @@
         /// </summary>
         private static void Check(Process process)
         {
+            // Ended or held already, it would meet the later checks without the engine's doing.
+            string state = State(process);
+            Assert.True(state != null && state != "T", "the process has ended or is held before the engine meets it");
             service.GetMethod("CheckNewProcess", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { process.Id });
         }
 
@@ -270,13 +319,25 @@
         }
 
         /// <summary>
-        /// Starts the tool and waits until the process runs it.
+        /// Starts the tool and waits until the process runs it; one that ends first, or never
+        /// runs it, fails the test and is not left behind.
         /// </summary>
         private static Process Start(string file)
         {
             Process process = Process.Start(new ProcessStartInfo(file, "60") { UseShellExecute = false });
-            Assert.True(Behind.WaitFor(() => { try { return File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith(file); } catch (Exception) { return process.HasExited; } }, 5000));
-            return process;
+            try
+            {
+                bool runs = false;
+                Behind.WaitFor(() => { try { runs = File.ReadAllText("/proc/" + process.Id + "/cmdline").StartsWith(file); } catch (Exception) { } return runs || process.HasExited; }, 5000);
+                Assert.False(process.HasExited, "the tool ended before it could be checked");
+                Assert.True(runs, "the process does not run the tool");
+                return process;
+            }
+            catch (Exception)
+            {
+                End(process);
+                throw;
+            }
         }
 
         private static void End(Process process)
@@ -284,7 +345,10 @@
             try
             {
                 if (!process.HasExited)
+                {
                     process.Kill();
+                    process.WaitForExit(10000);
+                }
             }
             catch (Exception)
             {
